The log line that announces which relays will be tested explains why a relay from another region is included, but says nothing when the predicted relay is pulled ahead of better-ranked ones. The test order then seems to contradict the ranking. The line should say that such a relay is there because it was predicted, and where it really ranks. Wording for all other relays stays the same.

PlanLine turns the planned tests into one sentence, joining one title per test with ", then ". Today a title has only two forms: a test in the OtherRegion slot gets its city plus a reason in brackets, and everything else gets the bare city. A test in the Predicted slot falls into that second group, so the one relay that jumps the queue for a reason unrelated to its rank looks like any other. The program also logs a front runner sentence for the top-ranked relay, so a reader can be told that one city leads the ranking and then find a different city at the head of the tests.

Take a ranking of Frankfurt, Paris, Madrid, with Madrid predicted and the plan holding indexes 2, 0, 1 in the slots Predicted, FrontRunner, NextByRank. The present lines end the sentence with "Madrid, then Frankfurt, then Paris.", which reads like a sorting mistake. With the new wording it ends with "Madrid (moved up from number 3 in the ranking because it's the predicted relay), then Frankfurt, then Paris." The same ranking with no prediction, planned as 0, 1, 2 with no region detour, gives "Frankfurt, then Paris, then Madrid." both before and after.

Everything needed is already in PlannedTest: the slot says why the relay is there, and the index says where it stands in the ranked list, so the position shown to a person is the index plus one. I don't need a new parameter, and the signature the route code calls stays as it is. I considered wording it as "tested first", but that would make the title depend on where the entry sits in the plan, which the title code doesn't check. "Moved up from number 3" relies only on the index and the slot. The planner should only use the Predicted slot for a relay that isn't already on top, so "number 1" probably never appears there.

A third form would turn the conditional inside the Select into a nested one, so I prefer a small private helper that switches on the slot, with the bare city as the default. The other-region reason still has to be worked out from the front runner, so PlanLine keeps computing it and hands it over. That text stays character for character the same. The comment claiming that other titles print the city alone stops being true, and so does the summary's narrower description, so both need new wording.

A test should pin the full title for a predicted relay at index 2, including the number 3, since an off-by-one is the easiest mistake here. A plan holding both a predicted and an other-region relay is worth a case too, to show that each carries its own reason and that the front runner between them stays a plain city. A plan with a single test still returns null, because the count check comes before any title is built.

@@ -311,8 +311,8 @@
     }
 
     /// <summary>
-    /// The test plan as one log line, saying why a relay from another region is in it; null when fewer than
-    /// two tests are planned.
+    /// The test plan as one log line, saying why a relay from another region is in it and why the predicted
+    /// relay goes ahead of its place in the ranking; null when fewer than two tests are planned.
     /// </summary>
     internal static string PlanLine(IReadOnlyList<RankedRelay> ranked, IReadOnlyList<PlannedTest> plan)
     {
@@ -321,16 +321,29 @@
         // null Relay when no front runner is in the plan.
         var frontRunner = plan.Where(p => p.Slot == TestSlot.FrontRunner).Select(p => (RankedRelay?)ranked[p.Index]).FirstOrDefault();
         var front = frontRunner?.Relay.City ?? "";
-        // Only relays placed in the OtherRegion slot carry this reason; other titles print the
-        // city alone.
+        // Only relays placed in the OtherRegion slot carry this reason; PlanTitle words the
+        // predicted relay's own.
         var why = frontRunner is { } fr && RouteEdges.IsEdges(fr.Evidence)
             ? front + "'s onward path to this server is only the relay's own quick reading"
             : front + "'s onward path to this server isn't measured";
-        var titles = plan.Select(p =>
-            p.Slot == TestSlot.OtherRegion
-                ? ranked[p.Index].Relay.City + " (another region, because " + why + ")"
-                : ranked[p.Index].Relay.City);
+        var titles = plan.Select(p => PlanTitle(ranked[p.Index], p, why));
         return $"Testing up to {plan.Count} relays, stopping at the first that beats your direct path: {string.Join(", then ", titles)}.";
+    }
+
+    /// <summary>
+    /// One planned test for <see cref="PlanLine"/>: the relay's city, followed by the reason when something
+    /// other than its rank put it there. <paramref name="otherRegionWhy"/> is printed only for a relay in the
+    /// OtherRegion slot.
+    /// </summary>
+    private static string PlanTitle(RankedRelay r, PlannedTest test, string otherRegionWhy)
+    {
+        return test.Slot switch
+        {
+            TestSlot.OtherRegion => $"{r.Relay.City} (another region, because {otherRegionWhy})",
+            // Index counts from 0; the log counts places in the ranking from 1.
+            TestSlot.Predicted => $"{r.Relay.City} (moved up from number {test.Index + 1} in the ranking because it's the predicted relay)",
+            _ => r.Relay.City,
+        };
     }
 
     /// <summary>
